On the system diagram, z-order commands are unavailable as soon as more than one element is selected, so a group of overlapping elements has to be restacked one at a time. Add an AllowMultipleSelection option to SystemDiagramZOrderBehavior that a host can turn on to permit reordering a multiple selection. It must be off by default, so today's results stay the same. When it is on, every selected element must be one that can be reordered, and all must belong to the same diagram. An empty selection stays refused.

CanChangeZOrder asks two questions before it hands over to the base class. The first is whether viewElements.HasExactly(1) holds, and the second is whether CanOrderElement accepts viewElements.First(). The first question rejects any selection of two or more elements outright, without looking at what they are. Two ordinary elements that sit side by side on the RootDiagram are therefore refused, although each of them passes when it is selected alone. The method takes an IEnumerable of IViewElement and passes the whole sequence to base.CanChangeZOrder, so the single-element limit is a policy of this class and not something its signature forces.

I do not want to lift that limit for everyone. The comment states the rule deliberately, and whether the base class moves several elements in a sensible way still has to be checked for each host that wants this. A public AllowMultipleSelection property that defaults to false lets a host opt in, while a host that never sets it keeps the present answers. A settable property also leaves construction alone, so code that creates the behavior needs no new argument. The value is read on each call, so a change takes effect the next time the command status is updated.

With the option on, the count check becomes viewElements.Any(), which still refuses an empty selection. Checking only First() is then no longer enough, because a selection that starts with a movable element could carry a cable wire behind it. I apply CanOrderElement to all the elements instead. For a selection of exactly one element, All and First() ask about the same element, so the default path gives the same answer as before.

I considered dropping the unsuitable elements from the selection and judging only the rest. That would enable the command for a selection of which only a part can move, and the command itself probably receives the full selection and not my filtered version. Refusing the whole selection is easier to predict, and it matches how a single unsuitable element is treated now.

Several elements raise a question that one element never did, namely whether they are ordered against each other at all. CanOrderElement only establishes that the owner is a RootDiagram, not that it is the same RootDiagram for each element. Positions on two different diagrams have no common order, so I also compare the owners by reference and refuse a selection that spans more than one. With one element this comparison is trivially true. It runs after the other checks, so First() is only called on a sequence known to be non-empty. The call to the base class stays last, because the existing comment says the order of the checks is there to avoid an unnecessary sort.

Take a selection of two plain elements, A and B, both owned by the same RootDiagram. Under the present lines HasExactly(1) is false and the result is false. Under the new lines the result is still false while AllowMultipleSelection is false. Once it is true, Any() succeeds, both elements pass CanOrderElement, their owners match, and the result is whatever base.CanChangeZOrder returns for the pair. If B is a CableWire, the result is false with either setting: today because of the count, and with the option on because B fails CanOrderElement.

Tests should pin the default first: an empty selection and a pair are refused, and a single movable element still gets the answer of the base class. With the option on, they should cover an empty selection, a pair on one diagram, a pair whose second element is a cable wire, and a pair owned by two different root diagrams. The cable wire belongs in second position, because a check of the first element alone would let that case through.

@@ -12,25 +12,39 @@
     public class SystemDiagramZOrderBehavior : ZOrderBehavior
     {
         /// <summary>
+        /// Gets or sets whether the Z-order of several selected elements can be changed together.
+        /// The default is <see langword="false"/>, which limits Z-order changes to a single element.
+        /// </summary>
+        /// <remarks>All selected elements must be orderable and belong to the same diagram.</remarks>
+        public bool AllowMultipleSelection { get; set; }
+
+        /// <summary>
         /// Gets whether the item's Z-order can be changed, given the current state of the Model.
         /// Happens during command status update.
         /// </summary>
         /// <param name="viewElements">The items to validate</param>
-        /// <returns>True if z-order can be altered</returns>
+        /// <returns>True if z-order can be altered for every one of the items</returns>
         /// <remarks>Called only once during command status update by the main diagram editor </remarks>
         public override bool CanChangeZOrder(IEnumerable<IViewElement> viewElements)
         {
-            // Z-order changes apply to exactly one selected element. Empty and multiple selections
-            // are refused.
-            if(!viewElements.HasExactly(1))
+            // Z-order changes apply to exactly one selected element, unless multiple selection is
+            // allowed. Empty selections are always refused.
+            bool isCountSupported = AllowMultipleSelection ? viewElements.Any() : viewElements.HasExactly(1);
+            if(!isCountSupported)
             {
-                // no or >1 elements selected
+                // no elements selected, or >1 while only a single element is allowed
                 return false;
             }
 
-            if(!CanOrderElement(viewElements.First()))
+            if(!viewElements.All(CanOrderElement))
             {
-                // not a SysMod diagram owned element (e.g. attached to HW field)
+                // contains an element not owned by the SysMod diagram (e.g. attached to HW field)
+                return false;
+            }
+
+            if(!HaveSameOwner(viewElements))
+            {
+                // elements of different diagrams have no common order
                 return false;
             }
 
@@ -49,6 +63,13 @@
             return base.ContributesToPosition(viewElement) && !(viewElement.LogicalModel is CableWire);
         }
 
+        private static bool HaveSameOwner(IEnumerable<IViewElement> viewElements)
+        {
+            // Expects at least one element. A single element always matches itself.
+            var owner = viewElements.First().LogicalModel.Owner;
+            return viewElements.All(element => ReferenceEquals(element.LogicalModel.Owner, owner));
+        }
+
         private bool CanOrderElement(IViewElement viewElement)
         {
             // Only elements owned directly by the RootDiagram can be reordered. Lines and cable
